The pull-to-refresh copy in the Tables fragment repeats the same block six times, once each for Collaborators, Categories, Colors, Sizes, Shelves and Services. Each block walks the remote rows, inserts the ones whose OID is missing locally, reloads the local table and shows its count. Only the collection and the count differ between them. Any fix to the copy rule has to be made six times, and a seventh table means pasting it again. The copy should be written once, with the six tables behaving exactly as they do now.

Inside `HandleRefresh`, the switch on the table name has six cases with the same shape. Each case runs `foreach (X o in RemoteHelper.X)` and calls `LocalHelper.db.Find(o.OID, FoundMapping)`. When that returns null it calls `LocalHelper.db.Insert(o)`. Then it calls `LocalHelper.RefreshTable(s)` and, if `risk` is not null, sets `risk.Text` to `LocalHelper.X.Count.ToString()`. Only three things change from case to case: the remote collection, the element type used in the foreach cast, and the local list whose `Count` is shown. The rest is pasted text. This is a weakness: a change to the "insert only when missing" rule, or to how the count is shown, has to be made in six places and kept in step by hand.

I plan to move the whole sequence into one private generic method, `CopyMissingRows<T>`, and pass it the varying parts. It takes the remote rows, a selector that gives each row's OID, the `TableMapping`, the table name for `RefreshTable`, a `Func<int>` that reads the local count, and the `risk` text view. Each case then becomes one call followed by `break`. The switch stays, so which names get a copy is unchanged. Seazons and Warehouses still fall through with no case. The field comment about the six names with copy cases stays true.

The remote collection comes in as the non-generic `System.Collections.IEnumerable`, and the method walks it with `foreach (T o in remoteRows)`. That matches what the cases do now: an explicit element type in the foreach, which casts whatever the collection yields. I don't want to depend on how `SqlServerHelper` declares these properties. A generic `IEnumerable<T>` parameter would compile only if each property is typed that way, and that still has to be checked. The non-generic form works for a typed list and a plain collection alike. It needs `using System.Collections;`, which does not clash with anything in the file, because `IEnumerable` and `IEnumerable<T>` differ by arity.

The OID goes in as a `Func<T, object>` selector such as `o => o.OID`. I am not assuming the table classes share a base type or interface with `OID`. Nothing in these lines shows one, and adding one would touch other files. `Find` already takes the key as an object, so boxing the OID matches what happens today. `Insert(o)` receives the value as object either way, so the inserted type is the row's runtime type, as before.

The count is a `Func<int>`, not an int, because order matters. The current cases read `LocalHelper.X.Count` after `RefreshTable(s)`, so the shown number includes the fresh inserts. The lambda `() => LocalHelper.Colors.Count` is evaluated inside the method, after `RefreshTable(tableName)`, so that order holds. The null check on `risk` moves into the method unchanged. A row that is not laid out still gets its rows copied and simply shows nothing new until it is bound.

Take the example the comment above the switch already gives. With 10 remote colors, 7 already local and no other local color rows, the current Colors case makes 3 inserts and sets the text to "10". With the new call, the method walks the same 10 rows, finds 7 and inserts the other 3, refreshes "Colors" and reads `LocalHelper.Colors.Count`, which is 10. The text is "10" again. On a second refresh with nothing new remote, both versions make 0 inserts and still show "10". For "Seazons", neither version has a case: the progress bar is shown, the deferred query runs and the bar is hidden, with no inserts.

Besides the switch and the new method, the comment above the switch has to change. It describes what "each case" does, and that now happens in the helper. I'll reword it to say the cases hand their parts to the helper, and keep the worked example. The helper gets its own summary. The field comment on `TableNames` still holds. Callers are unaffected: other code only constructs the fragment with `new Tables()`, and nothing public changes.

For testing, a refresh over a local database holding part of each of the six tables should insert only the missing OIDs and show the same counts as before. A second refresh should insert nothing. A table whose row is scrolled off screen should still be copied without a null reference. Seazons and Warehouses should remain untouched.

@@ -17,6 +17,7 @@
 using AndroidX.SwipeRefreshLayout.Widget;
 using SQLite;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -157,92 +158,30 @@
                         string query = string.Format("select * from {0}",s);
 
                         LocalHelper.db.DeferredQuery(FoundMapping,query);
-                        // Each case walks the remote collection for its table, inserts an object
-                        // only when Find with its OID and the table's mapping returns null, then
-                        // calls RefreshTable so the local list's Count includes the inserts.
+                        // Each case hands its remote collection, OID selector and local count to
+                        // CopyMissingRows, which inserts only the rows Find does not return and
+                        // reads the count after RefreshTable so it includes the inserts.
                         // Example: 10 remote colors, 7 already local and no other local rows, give
                         // 3 inserts and a shown count of 10.
                         switch (s)
                         {
                             case "Categories":
-                                foreach (Categories o in RemoteHelper.Categories)
-                                {
-                                    if (object.Equals(LocalHelper.db.Find(o.OID, FoundMapping), null))
-                                    {
-                                        LocalHelper.db.Insert(o);
-                                    }
-                                }
-                                LocalHelper.RefreshTable(s);
-                                if (risk != null)
-                                    risk.Text = LocalHelper.Categories.Count.ToString();
-
+                                CopyMissingRows<Categories>(RemoteHelper.Categories, o => o.OID, FoundMapping, s, () => LocalHelper.Categories.Count, risk);
                                 break;
                             case "Colors":
-                                foreach (Colors o in RemoteHelper.Colors)
-                                {
-                                    if (object.Equals(LocalHelper.db.Find(o.OID, FoundMapping), null))
-                                    {
-                                        LocalHelper.db.Insert(o);
-                                    }
-                                }
-                                LocalHelper.RefreshTable(s);
-                                if (risk != null)
-                                    risk.Text = LocalHelper.Colors.Count.ToString();
-
-                                break;
-
+                                CopyMissingRows<Colors>(RemoteHelper.Colors, o => o.OID, FoundMapping, s, () => LocalHelper.Colors.Count, risk);
+                                break;
                             case "Sizes":
-                                foreach (Sizes o in RemoteHelper.Sizes)
-                                {
-                                    if (object.Equals(LocalHelper.db.Find(o.OID, FoundMapping), null))
-                                    {
-                                        LocalHelper.db.Insert(o);
-                                    }
-                                }
-                                LocalHelper.RefreshTable(s);
-                                if (risk != null)
-                                    risk.Text = LocalHelper.Sizes.Count.ToString();
-
+                                CopyMissingRows<Sizes>(RemoteHelper.Sizes, o => o.OID, FoundMapping, s, () => LocalHelper.Sizes.Count, risk);
                                 break;
                             case "Shelves":
-                                foreach (Shelves o in RemoteHelper.Shelves)
-                                {
-                                    if (object.Equals(LocalHelper.db.Find(o.OID, FoundMapping), null))
-                                    {
-                                        LocalHelper.db.Insert(o);
-                                    }
-                                }
-                                LocalHelper.RefreshTable(s);
-                                if (risk != null)
-                                    risk.Text = LocalHelper.Shelves.Count.ToString();
-
-                                break;
-
+                                CopyMissingRows<Shelves>(RemoteHelper.Shelves, o => o.OID, FoundMapping, s, () => LocalHelper.Shelves.Count, risk);
+                                break;
                             case "Services":
-                                foreach (Services o in RemoteHelper.Services)
-                                {
-                                    if (object.Equals(LocalHelper.db.Find(o.OID, FoundMapping), null))
-                                    {
-                                        LocalHelper.db.Insert(o);
-                                    }
-                                }
-                                LocalHelper.RefreshTable(s);
-                                if (risk != null)
-                                    risk.Text = LocalHelper.Services.Count.ToString();
-
+                                CopyMissingRows<Services>(RemoteHelper.Services, o => o.OID, FoundMapping, s, () => LocalHelper.Services.Count, risk);
                                 break;
                             case "Collaborators":
-                                foreach (Collaborators o in RemoteHelper.Collaborators)
-                                {
-                                    if (object.Equals(LocalHelper.db.Find(o.OID, FoundMapping), null))
-                                    {
-                                        LocalHelper.db.Insert(o);
-                                    }
-                                }
-                                LocalHelper.RefreshTable(s);
-                                if (risk != null)
-                                    risk.Text = LocalHelper.Collaborators.Count.ToString();
-
+                                CopyMissingRows<Collaborators>(RemoteHelper.Collaborators, o => o.OID, FoundMapping, s, () => LocalHelper.Collaborators.Count, risk);
                                 break;
                         }
                         progressBar.Hide();
@@ -255,6 +194,25 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Walks the remote rows as T and inserts each one whose OID is not found locally under
+        /// the given mapping, then reloads tableName and, when the row's view is laid out, shows
+        /// the local count read after that reload.
+        /// </summary>
+        private void CopyMissingRows<T>(IEnumerable remoteRows, Func<T, object> oid, TableMapping mapping, string tableName, Func<int> localCount, TextView risk)
+        {
+            foreach (T o in remoteRows)
+            {
+                if (object.Equals(LocalHelper.db.Find(oid(o), mapping), null))
+                {
+                    LocalHelper.db.Insert(o);
+                }
+            }
+            LocalHelper.RefreshTable(tableName);
+            if (risk != null)
+                risk.Text = localCount().ToString();
         }
 
         /// <summary>
